Code that edits or binds an email's format has to work with the raw short in Format and know that 0 is text and 1 is html. Add a boolean IsHtml property that reads and sets this choice. Bound views must be notified when it changes, so setting Format also raises PropertyChanged for IsHtml. The serialized contract must stay the same.

Today the format is a private short behind the Format property. Its setter stores whatever number it receives and raises PropertyChanged once, with the name "Format". Nothing next to it says in code which number means html, so a check box or a condition in calling code has to repeat a magic 1 or go through a converter. The class already raises change notifications, so it is the natural place to offer this choice as a boolean.

I want IsHtml to be derived from Format, not backed by a second field. Two fields could disagree, for instance when Format is assigned directly, and they would need synchronising in both directions. With a derived property, the getter compares Format with HtmlFormat, and the setter assigns HtmlFormat or TextFormat through Format. Two private short constants hold the values 1 and 0. Changing the type of Format to bool or to an enum is not an option, because callers rely on the short. Conversions elsewhere in the program assign Format from (short)coreModelObject.Format, for example.

The notification belongs in the Format setter, because every assignment passes through it, including those made by IsHtml. Take Format going from 0 to 1. At present, a handler receives a single event, "Format". With the new lines it receives "Format" and then "IsHtml", and IsHtml already returns true during both, since the field is stored first. Setting IsHtml to true gives the same two events and leaves Format at 1. The Format setter does not compare old and new values, so assigning 1 again raises both events again. I keep that behaviour instead of adding a comparison for one property. The visible consequence for existing subscribers is one extra event per Format assignment, which matters only to code that counts events.

The setter does not validate its number, so a value such as 7 can be stored. IsHtml then returns false, because only 1 counts as html, and reading it leaves the 7 alone. Explicitly setting IsHtml to false replaces the 7 with 0, which is what a caller asking for text should get. DynamicFormat is a separate property, and it probably overrides the fixed format when the email is processed. IsHtml reflects Format only, and I do not try to interpret the dynamic value. Its summary comment says that it covers the fixed format.

IsHtml must not carry a DataMember attribute. In a data contract class, only marked members are serialized, so the new property adds nothing to the wire format, and Format continues to carry the value. A test should pin down that Format 0, 1 and 7 give IsHtml false, true and false, and that setting IsHtml to true and then to false gives Format 1 and then 0. It should also check that one Format assignment raises "Format" followed by "IsHtml", and that the serialized output has no IsHtml element.

@@ -82,6 +82,16 @@
         private short format;
 
         /// <summary>
+        /// Value of the email format that stands for text
+        /// </summary>
+        private const short TextFormat = 0;
+
+        /// <summary>
+        /// Value of the email format that stands for html
+        /// </summary>
+        private const short HtmlFormat = 1;
+
+        /// <summary>
         /// Dynamic email format
         /// </summary>
         private string dynamicFormat;
@@ -317,6 +327,27 @@
             {
                 this.format = value;
                 this.OnPropertyChanged("Format");
+                // IsHtml is derived from this value, so its bindings need to be refreshed too.
+                this.OnPropertyChanged("IsHtml");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fixed email format is html.
+        /// </summary>
+        public bool IsHtml
+        {
+            // Not a data member: Format alone carries the value in the serialized contract.
+            // Any format value other than html, including an undefined one, reads as false.
+            get
+            {
+                return this.Format == HtmlFormat;
+            }
+
+            set
+            {
+                // The Format setter raises PropertyChanged for both properties.
+                this.Format = value ? HtmlFormat : TextFormat;
             }
         }
 
